The consultant list is read and built in one uninterrupted step on the UI thread, so the loading animation never gets a chance to show and the page cannot respond meanwhile. The list also stays in the old language after the user switches, unless whoever navigates here asks for a refresh. Reading the consultants should leave the page responsive with the animation visible. Returning after a language change should bring up the right consultants, and overlapping reloads should end with the newest request. If loading fails, the animation should go away and the next visit should try again.

The cause of the invisible animation is in OnAppearingAsync. It calls ShowAnimation, then InitAsync, then HideAnimation, with nothing awaited in between. InitAsync carries an async name but returns void and runs to completion where it is called. The UI thread is busy from the first call to the last, so no frame can be drawn while the animation is nominally on. The user gets a pause instead of a loading state.

The second gap is the condition that decides whether to build. It looks at IsInitCompleted and at the refresh key in the navigation parameters, and at nothing else. The selected language is read inside InitAsync, so it only counts at the moment of a build. Suppose the list is built while the language is English, the user switches to German and comes back without the key. IsInitCompleted is true, the key is absent, and the English consultants stay. I want the same visit to notice that German differs from the language of the last load and reload.

There is a failure case too. IsInitCompleted becomes true before the build begins. If reading the advisers throws, HideAnimation is never reached, and the next plain visit sees a completed init and skips the build. The page is then left with whatever it had, which on a first visit is an empty collection, and the animation is never told to stop. Making the load asynchronous is the right moment to settle this, because a load that spans several UI turns needs a definite end on every path.

For the background part I move only the call to AdvisersHelper.GetAllAdvisers into Task.Run, with ToArray inside the lambda. The ToArray matters: if the helper returns a lazy sequence, the real work would otherwise slip back to the UI thread at the first Select. Creating the cells, their commands and the observable collection stays on the UI thread. Moving the whole build off it would be shorter, but the cells and commands are objects the page binds to, and I prefer not to rely on their constructors being safe elsewhere.

Once there is an await in the middle, a second appearance can arrive during a load. The obvious answer is to let each appearance run its own load, but then an older, slower one could finish last and overwrite a newer result. It would also make ShowAnimation and HideAnimation overlap, and I do not know whether they count calls or simply switch a flag. So I allow one load at a time. ReloadItemsAsync sets _reloadRequested, and if a load is already running it returns at once. The running load checks the flag after its await, drops the outdated result and goes round again with the language current at that point. The animation gets exactly one show and one hide for the whole sequence.

The flags need no lock. OnAppearingAsync is presumably called on the UI thread, and the await in ReloadItemsAsync does not opt out of the captured context, so every read and write of the flags happens there. The lambda handed to Task.Run touches only a local copy of the language, never the fields. The summary on the method states the UI thread requirement so that a later caller does not miss it.

The language remembered for comparison is set before the await rather than after it. Take a load for German in progress and a second visit with German still selected and no key: the comparison finds them equal, so nothing extra is requested. If the second visit comes after a switch to French, the comparison fails, a reload is requested, and the German result is discarded in favour of the French one. Recording the language only on success would make the first of these visits trigger a pointless second read.

I keep the remembered value in an object field and compare with object.Equals, because the comparison needs nothing from the language beyond value equality. That holds for a string or an enum, which is probably what the preference returns. If it were a class without its own equality that is created anew on each read, every visit would reload, so that is worth checking. The comparison also sits after the IsInitCompleted test, so the initial null in the field never decides anything.

On failure the catch block sets IsInitCompleted back to false and rethrows, and the finally block clears _isLoading and hides the animation. The exception still reaches whoever awaits OnAppearingAsync. The next appearance then loads again even without a refresh key. The old Items stay in place in the meantime, since the collection is replaced only after a successful read.

The layout rule itself does not change. I pull the phone check and the pairing into ArrangeInRows, which returns the rows instead of assigning Items from two branches. That leaves a single assignment, after the check for a newer request, so no branch can publish an outdated list. For a phone the cells come back as they are, and for other devices the list of double cells comes back, as both do today.

One consequence deserves attention: OnAppearingAsync now completes after the load, and the base call runs only then, whereas today everything before it happens synchronously. The order is the same, but a caller that ignores the returned task would see Items filled a little later. The page probably awaits it or only binds to Items, and SetProperty should announce the new collection either way. I also want to confirm that GetAllAdvisers does not depend on the UI thread, for instance through a culture set on that thread alone.

Tests should pin down the decisions rather than the drawing. A visit with an unchanged language and no key must leave the same Items instance, while a changed language must replace it. A request made while a read is held open must end with the later language in Items. A read that throws must leave the animation hidden and cause the next visit to read again. Since the helpers are called statically, some of this probably needs to be checked by hand on a device.

@@ -1,8 +1,9 @@
 /*
  * Lists sleep consultants for the selected language as tappable cells: one per row on phones and
- * two per row on other devices. OnAppearingAsync builds the list on the first appearance or when a
- * refresh key is passed. A tap stores the chosen adviser for the details page and then navigates
- * to it.
+ * two per row on other devices. OnAppearingAsync loads the list on the first appearance, when a
+ * refresh key is passed or when the selected language differs from that of the last load. Advisers
+ * are read off the UI thread while the loading animation is shown. A tap stores the chosen adviser
+ * for the details page and then navigates to it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,25 +26,25 @@
 {
     public sealed class AdviserListViewModel : ViewModelBase
     {
-        public override Task OnAppearingAsync( IDictionary<string, object> navParameters )
+        public override async Task OnAppearingAsync( IDictionary<string, object> navParameters )
         {
-            // IsInitCompleted is set before the build, and InitAsync runs synchronously, so the
-            // show and hide animation calls wrap the whole rebuild.
-            if ( !IsInitCompleted || navParameters.ContainsKey(ViewModelBase.NeedRefreshDataKey) )
+            // IsInitCompleted is set before the load, so an appearance during a running load does
+            // not start it over without a reason. A failed load resets it.
+            if ( !IsInitCompleted
+                 || !object.Equals(LanguagePreferences.SelectedLanguage, _itemsLanguage)
+                 || navParameters.ContainsKey(ViewModelBase.NeedRefreshDataKey) )
             {
                 IsInitCompleted = true ;
-                ShowAnimation() ;
-                InitAsync() ;
-                HideAnimation() ;
+                await ReloadItemsAsync() ;
             }
 
-            return base.OnAppearingAsync(navParameters) ;
+            await base.OnAppearingAsync(navParameters) ;
         }
         
         #region Делегаты
 
         /// <summary>
-        /// A new command is created on every read; InitAsync reads it once per adviser, so each
+        /// A new command is created on every read; ReloadItemsAsync reads it once per adviser, so each
         /// cell gets its own instance.
         /// </summary>
         private ICommand GoToDetailCommand => CommandHelper.Create<AdviserCellItem>(OnGoToDetail) ;
@@ -68,6 +69,13 @@
 
         #region Свойства
 
+        // Language of the last started load; compared by value on every appearance.
+        private object _itemsLanguage ;
+
+        // Both flags are read and written on the UI thread only.
+        private bool _isLoading ;
+        private bool _reloadRequested ;
+
         private ObservableCollection<CellItemBase> _items = new() ;
 
         public ObservableCollection<CellItemBase> Items
@@ -78,18 +86,62 @@
 
         #endregion
 
-        private void InitAsync()
+        /// <summary>
+        /// Loads the advisers for the selected language and replaces Items. Call it on the UI
+        /// thread. Only one load runs at a time: a call made meanwhile asks the running load to
+        /// start over, so the newest request decides what is shown.
+        /// </summary>
+        private async Task ReloadItemsAsync()
         {
-            var allAdvisers = AdvisersHelper.GetAllAdvisers(LanguagePreferences.SelectedLanguage)
-                                            .Select(x => new AdviserCellItem(x)
-                                                         {
-                                                             TapCommand = GoToDetailCommand
-                                                         })
-                                            .ToArray() ;
+            _reloadRequested = true ;
 
+            if ( _isLoading ) return ;
+
+            _isLoading = true ;
+            ShowAnimation() ;
+
+            try
+            {
+                while ( _reloadRequested )
+                {
+                    _reloadRequested = false ;
+
+                    var language = LanguagePreferences.SelectedLanguage ;
+                    _itemsLanguage = language ;
+
+                    // ToArray keeps the whole reading inside the background task.
+                    var advisers = await Task.Run(() => AdvisersHelper.GetAllAdvisers(language).ToArray()) ;
+
+                    // A newer request came in during the reading, so this result is outdated.
+                    if ( _reloadRequested ) continue ;
+
+                    var cells = advisers.Select(x => new AdviserCellItem(x)
+                                                     {
+                                                         TapCommand = GoToDetailCommand
+                                                     })
+                                        .ToArray() ;
+
+                    Items = new ObservableCollection<CellItemBase>(ArrangeInRows(cells)) ;
+                }
+            }
+            catch
+            {
+                // The next appearance has to try again.
+                IsInitCompleted = false ;
+                throw ;
+            }
+            finally
+            {
+                _isLoading = false ;
+                HideAnimation() ;
+            }
+        }
+
+        private static IEnumerable<CellItemBase> ArrangeInRows( AdviserCellItem[] allAdvisers )
+        {
             if ( DeviceHelper.IsPhone )
             {
-                Items = new ObservableCollection<CellItemBase>(allAdvisers) ;
+                return allAdvisers ;
             }
             else
             {
@@ -105,7 +157,7 @@
                     doubleCells.Add(new AdviserDoubleCellItem(left, right)) ;
                 }
 
-                Items = new ObservableCollection<CellItemBase>(doubleCells) ;
+                return doubleCells ;
             }
         }
     }
